Counts of more than one digit do not fit in the navbar badge. The small-navbar class fixes the badge at 12 by 12 and its content is clipped, so a count such as 128 loses part of its digits and the user reads a wrong or meaningless number. Themes need a navbar-sized badge that widens with its text. Please offer it as a class named small-navbar-pill, with the same height, purple colouring and text size as small-navbar, still 12 wide at the least. Badges using the existing classes must look exactly as they do today.

The navbar badge is a fixed square. The template binds the border's Width and Height to the control, and the comment there says that small-navbar puts 12 by 12 on the BadgeCount. The border also has a thickness of 1.5 on each side and ClipToBounds set to true. So the text has 12 minus 3, or 9 units of width, and nothing in the badge can give way when the text needs more.

For one digit that is fine. At font size 8 I take a digit to be about 5 wide, which is my estimate and not a figure from the code. A count of "7" then needs a little under 5 and sits comfortably in the 9. A count of "128" needs three digits less three times 0.176 of letter spacing, so about 14.5, and the rest is cut off. The badge does not signal that anything is missing, so the user may simply misread it.

The theme already knows how to solve this at the larger size. The basic class sets MinWidth to 20 rather than Width, and its comment explains that the badge can widen for longer text while never getting narrower than that. What is missing is the same behaviour at navbar size, so I follow that pattern with 12 in place of 20.

The obvious shortcut is to change small-navbar itself from Width to MinWidth. I decide against it. Any badge with that class today is exactly 12 wide, and a navbar layout may well rely on that, for example by placing the badge over the corner of an icon. The choice between a fixed and a growing badge belongs to whoever places it, just as basic and basic-circle are separate choices. A new class, small-navbar-pill, leaves the present one as it is.

I also consider making it a modifier that is combined with small-navbar. That would save repeating a few setters, but the modifier would first have to undo the fixed Width, and it would be the only class in this theme that means nothing alone. The standalone class repeats the purple brushes, the radius, the font size of 8 and the letter spacing of -0.176. That repetition is how the neighbouring styles are written, and it keeps each variant readable in one place.

The consequence is that the two navbar classes are alternatives. If someone sets both on one badge, the Width from small-navbar still applies, since small-navbar-pill only sets MinWidth and Height, and the badge stays pinned at 12. That is an easy mistake to make, so I state it in the comment on the new style.

Padding is the one value that needs thought. The control's default padding is 4 on the left and 4 on the right, which is a lot for a badge this small, and zero would press the digits against the rounded ends. I choose 2 on each side, set on the border part. With the border thickness that makes 7 units around the text. For "7" the sum is about 11.8, so MinWidth lifts it to 12 and the badge should look like today's round one. For "128" it is about 21.5, and the whole number shows.

The border needs no new code in the template to grow. Its Width follows the control through the template binding, and because the new class leaves Width unset, the border takes its size from the text, the padding and the thickness. The radius of 10000 keeps the ends round at any width. Clipping stays on, because the fixed sizes still need it. In the new class it only matters when a parent gives the badge less room than the count asks for.

There is one thing I want to check on screen. The border brush is bound in the template without an explicit priority, while its neighbours pass BindingPriority.Template. If that binding outranks a style setter, the grey outline would remain around the purple fill. The same would then probably hold for small-navbar today, so the two badges would still match each other, and I leave that line alone because changing it could alter existing badges.

Several comments name small-navbar as the only class that does something, and they would become false. The background note says it alone swaps in a resource brush, the font note says only it visibly changes the text, and the padding note lists which classes set their own padding on the border. The summary at the top of the file lists the classes too. I bring all of these up to date, and I use the note on width to explain why an unset Width lets the border grow.

Nothing changes for existing callers. DesignTheme is a partial class with its constructors in other files, and no signature or resource name is touched here. The new selectors match the full class name, so a badge with only small-navbar does not pick them up. There is no upper limit on the width, so a very long text makes a very long badge. The basic class sets a minimum in the same way, and shortening a count to something like "99+" is up to whoever supplies CountText.

A test should pin the layout and avoid exact text widths, since those depend on the font. With small-navbar-pill and a count of "7", the arranged width should be at least 12 and the height exactly 12. With "128" the width should be greater than with "7", the height still 12, and the border at least as wide as the text plus 7. The same "128" with small-navbar should still measure 12 by 12, which proves that the existing class has not moved. A last case with both classes set would record that the fixed width wins.

@@ -2,8 +2,10 @@
  * Builds, in code, the Avalonia control theme for BadgeCount and two check-mark path geometries,
  * each exposed as a factory taking an IServiceProvider. The theme's base setters give every badge
  * its defaults and install BuildBadgeCountTemplate as the template. Its nested styles, keyed on
- * the classes basic, basic-circle and small-navbar, change the badge's own size and reach into the
- * template by part name. This works only because the template registers PART_Border and
+ * the classes basic, basic-circle, small-navbar and small-navbar-pill, change the badge's own size
+ * and reach into the template by part name. basic and small-navbar-pill widen with the count text,
+ * while basic-circle and small-navbar keep a fixed size. Reaching the parts works only because the
+ * template registers PART_Border and
  * PART_CountText in the name scope under the same names the selectors use.
  */
 using System;
@@ -52,7 +54,8 @@
                         // The basic class sets MinWidth rather than Width, so the badge can widen
                         // for longer count text while staying at least 20 wide. Together with its
                         // huge corner radius this gives a pill shape, while basic-circle pins both
-                        // sides to 20.
+                        // sides to 20. small-navbar-pill and small-navbar are the same pair of
+                        // choices at a size of 12.
                         Setters =
                         {
                             new Setter(Layoutable.MinWidthProperty, 20.0),
@@ -122,6 +125,38 @@
                         }
                     },
                     new Style(x => x.Nesting().Class("small-navbar").Template().OfType<TextBlock>().Name("PART_CountText"))
+                    {
+                        Setters =
+                        {
+                            new Setter(TextBlock.FontSizeProperty, 8.0),
+                            new Setter(TextBlock.LetterSpacingProperty, -0.176)
+                        }
+                    },
+                    new Style(x => x.Nesting().Class("small-navbar-pill"))
+                    {
+                        // The navbar badge for counts of more than one digit: MinWidth instead of
+                        // Width lets it widen with the text. Use it in place of small-navbar, not
+                        // together with it, because the Width set there would still pin the badge
+                        // to 12.
+                        Setters =
+                        {
+                            new Setter(Layoutable.MinWidthProperty, 12.0),
+                            new Setter(Layoutable.HeightProperty, 12.0)
+                        }
+                    },
+                    new Style(x => x.Nesting().Class("small-navbar-pill").Template().OfType<Border>().Name("PART_Border"))
+                    {
+                        // A padding of 2 keeps longer text clear of the rounded ends, yet is small
+                        // enough for a single digit to stay at or near the minimum width.
+                        Setters =
+                        {
+                            new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")),
+                            new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushPurple500")),
+                            new Setter(Border.CornerRadiusProperty, new CornerRadius(10000.0, 10000.0, 10000.0, 10000.0)),
+                            new Setter(Decorator.PaddingProperty, new Thickness(2.0, 0.0, 2.0, 0.0))
+                        }
+                    },
+                    new Style(x => x.Nesting().Class("small-navbar-pill").Template().OfType<TextBlock>().Name("PART_CountText"))
                     {
                         Setters =
                         {
@@ -145,21 +180,25 @@
             // class styles would no longer restyle this border.
             nameScope.Register("PART_Border", border);
             // Width and height follow the control, so basic-circle's 20 by 20 or small-navbar's 12
-            // by 12 set on the BadgeCount resize the border as well.
+            // by 12 set on the BadgeCount resize the border as well. basic and small-navbar-pill
+            // leave Width unset, so there the border takes its width from the text and padding, and
+            // the control's MinWidth is the lower limit.
             border[!Layoutable.WidthProperty] = new TemplateBinding(Layoutable.WidthProperty);
             border[!Layoutable.HeightProperty] = new TemplateBinding(Layoutable.HeightProperty);
             // The control's Padding, 4 left and 4 right by default, becomes the border's padding;
-            // basic-circle and small-navbar set zero padding on the border itself.
+            // basic-circle and small-navbar set zero padding on the border itself, and
+            // small-navbar-pill sets 2 left and 2 right there.
             border[!Decorator.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
             border.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             // The same packed colour value the basic and basic-circle styles use, so those classes
-            // look the same as the unstyled default; small-navbar replaces it with a resource
-            // brush.
+            // look the same as the unstyled default; small-navbar and small-navbar-pill replace it
+            // with a resource brush.
             border.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale300"));
             border.SetValue(Border.BorderThicknessProperty, new Thickness(1.5, 1.5, 1.5, 1.5), BindingPriority.Template);
-            // Clipping keeps text that is wider than a small badge, such as the 12 by 12
-            // small-navbar, inside the border's rounded bounds.
+            // Clipping keeps text that is wider than a fixed-size badge, such as the 12 by 12
+            // small-navbar, inside the border's rounded bounds. small-navbar-pill widens instead,
+            // so its text is clipped only if the parent leaves it too little room.
             border.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
             // A radius of 20 on a border 20 high rounds the ends fully. The class styles use 10000
             // instead, so the ends stay round whatever height is set.
@@ -174,9 +213,9 @@
             countText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             countText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             countText.SetValue(TextBlock.FontFamilyProperty, GlobalFonts.Montserrat, BindingPriority.Template);
-            // These defaults match the basic and basic-circle styles, so only small-navbar visibly
-            // changes the text. Its spacing keeps the same ratio to font size: 12 × -0.022 =
-            // -0.264 here, and 8 × -0.022 = -0.176 there.
+            // These defaults match the basic and basic-circle styles, so only small-navbar and
+            // small-navbar-pill visibly change the text. Their spacing keeps the same ratio to font
+            // size: 12 × -0.022 = -0.264 here, and 8 × -0.022 = -0.176 there.
             countText.SetValue(TextBlock.FontSizeProperty, 12.0, BindingPriority.Template);
             countText.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
             // Text colour comes from the control's Foreground, which the theme sets from the
